Saving a site's connections can crash or quietly drop data when the dialog's per-connection arrays are shorter than the radio's connection list. In the IHNF path, the arrays are sized only from the antenna count, the lightning protector array is never sized, and the resize can shorten arrays that were already longer. A splitter whose outputs outnumber the stored antennas or splitter cables can also throw. Saving should always make room for every connection and splitter output it writes, and never discard existing entries, so that no site configuration fails to open or save.

This part of the dialog keeps a set of parallel arrays indexed by connection: conversion cables, extension cables, their validity flags, lightning protectors and antennas. The header of the file says these arrays are grown with Array.Resize whenever a connection or antenna count outgrows them. Reading the save routines, that promise is only partly kept, and where it is kept the growth is sometimes wrong.

In SaveIHNConnectionParts the only sizing is the block inside the loop that compares antCount with m_siteConCables.Length and, when antCount is larger, resizes all four cable and validity arrays to exactly antCount. Two things go wrong. First, the target is antCount, taken from AntOutCount before GetRadioConnections runs, not the number of connections the loop walks. If the antenna array has 2 entries with no MIMO antenna in slot 0, antCount is 2. With 3 radio connections and cable arrays of length 2, nothing is resized, and connIndex 2 throws IndexOutOfRangeException on m_siteConCables[2] or m_siteAntennas[2]. Second, the check looks only at m_siteConCables, yet the resize applies to the other three arrays too, and Array.Resize shrinks as readily as it grows. With m_siteConCables of length 2, m_siteExtCables of length 4 and a MIMO antenna in slot 0 (antCount 3), the current code cuts m_siteExtCables and its flags down to 3 and loses slot 3.

The lightning protector array is never sized at all. The IHNF branch reads and writes m_siteLPs[connIndex], and after InitIHNConfiguration that array is whatever Site.LPs held, so a connection beyond its length throws. The direct-antenna branch writes m_siteAntennas[connIndex] without any bounds check, while the protector branch in the same loop guards with connIndex < m_siteAntennas.Length. The protector branch also patches the validity arrays on the spot when they are shorter than their cable arrays. That is a local fix for a mismatch the sizing step should prevent in the first place.

SaveConnectionParts, the non-IHNF path, refreshes the connection list and then indexes m_siteAntennas, the cable arrays and m_siteLPs by index with no sizing at all. The refresh keeps index consistent with the dense connection list. It does not make the arrays long enough to hold it.

SetSplitterParts has its own version of the problem. For the antenna it catches IndexOutOfRangeException and grows the array by exactly one slot. The comment claims that is enough because the loop moves one step at a time, but the loop skips null outputs with continue. With m_siteAntennas of length 2 and a four-way splitter whose output 2 is detached and output 3 attached, i reaches 3. The catch resizes to length 3, and the retry m_siteAntennas[3] throws again, this time uncaught. The extension cable lookup m_siteExtSprCables[i] has no protection at all. ClearConnectionParts sets m_siteExtSprCables to null, so a dialog that saves connection 0 as a direct antenna and then connection 1 as a splitter reaches SetSplitterParts with a null array. That gives a NullReferenceException, or an IndexOutOfRangeException if the array is merely short.

The cause is the same everywhere. There is no single rule for making room, so each write site either does nothing or improvises its own growth. I want one small generic helper that grows an array to a required length, or creates it when it is null, and never shortens it. On top of it sits one routine that brings the cable, validity and protector arrays up to a given count. That routine also keeps each validity array at least as long as its cable array, which makes the ad hoc validity resizes in the protector branch redundant, so I drop them.

For the IHNF save, the in-loop block becomes one call before the loop with the larger of antCount and m_radioConns.Length. Taking the larger keeps what the present comment promises, that a single connection with a MIMO antenna still gets three cable slots, and also covers more connections than antennas. In the first example, 3 connections and antCount 2 now give length 3 and no exception. In the second, m_siteConCables grows to 3 and m_siteExtCables keeps its 4 entries. Doing this once before the loop also stops the check from being repeated on every iteration.

The non-IHNF save gets the same call after its refresh, with m_radioConns.Length. ClearConnectionParts keeps its own guard on m_siteLPs. With capacity ensured first that guard always passes on this path, but the method is simple enough that I leave it alone.

I deliberately leave antennas out of the shared routine. AntOutCount returns m_siteAntennas.Length for ordinary antennas, and other parts of the dialog use that value to decide how many rows to refresh. Padding the antenna array with nulls to the connection count would therefore change those counts, and could leave a null in slot 0, which AntOutCount casts without checking. So the antenna array grows only at the points where an antenna is actually stored, and only to that index plus one. That covers the direct-antenna branch in both save routines and the protector-without-splitter branch of SaveConnectionParts. I keep the in-range check in the IHNF protector branch as it is, because its comment states that the antenna is stored only in an empty, in-range slot. That is a choice about filling slots, not a crash.

In SetSplitterParts I remove the try/catch and grow both m_siteAntennas and m_siteExtSprCables to i + 1 right before the slot is used. That way a detached trailing output still adds nothing, just as today, and a gap in the middle can no longer escape. In the splitter example, index 3 now grows the antenna array from 2 to 4, and a null splitter cable array is recreated instead of being dereferenced. In the ordinary case, where outputs arrive in order and the arrays are already long enough, lengths and contents come out exactly as before.

A caller will notice a few things. Saves that used to throw now finish. Cable and protector arrays can end up longer than before, padded with null entries and false flags. This is already what the old IHNF resize did for cables, so code reading those arrays probably treats nulls as empty slots already, but that still has to be checked for m_siteLPs, which has never been padded before. The IHNF arrays taken from Site by reference become new arrays once they grow, which also already happens for the cable arrays today.

Tests should fix these cases: an IHNF site with more radio connections than stored antennas saves without throwing and gets one cable, validity and protector slot per connection; an extension cable array longer than the conversion cable array keeps its length and its trailing entry; a splitter with a detached middle output and an attached last output fills the last antenna slot; and a splitter save after a direct-antenna save, when the splitter cable array has been nulled, fills the cable slots instead of throwing. A further check that AntOutCount is unchanged for a normal two-antenna site would guard against antennas being padded by mistake.

@@ -128,12 +128,17 @@
             // by GetRadioConnections.
             GetRadioConnections(); // Refresh the connection count
 
+            // Every per-connection array must hold one slot per connection before any slot is
+            // written; existing entries are kept and no array is ever shortened.
+            EnsureConnectionCapacity(m_radioConns.Length);
+
             // Set up the antenna, cables, and lightning protector if applicable.
             if (m_radioConns[index].Output.Details is Antenna)
             {
                 // Clearing removes any lightning protector and splitter state before the direct
                 // antenna is recorded at this index.
                 ClearConnectionParts(index);
+                GrowToFit(ref m_siteAntennas, index + 1);
                 m_siteAntennas[index] = m_radioConns[index].Output;
                 if (m_radioConns[index].Valid)
                 {
@@ -214,6 +219,7 @@
                 {
                     m_antennaModes.Show();
                     m_antennaModeLabel.Show();
+                    GrowToFit(ref m_siteAntennas, index + 1);
                     m_siteAntennas[index] = outConn.Output;
                 }
             }
@@ -248,21 +254,16 @@
                         m_siteSprComp.DetachOutput(i);
                         continue; // No work to do here
                     }
+                    // Both arrays are grown up to this output before use, so a split of 4 with
+                    // fewer stored antennas, a skipped output, or splitter cables cleared by
+                    // ClearConnectionParts cannot leave the slot out of range.
+                    GrowToFit(ref m_siteExtSprCables, i + 1);
+                    GrowToFit(ref m_siteAntennas, i + 1);
                     if (m_siteExtSprCables[i] == null)
                     {
                         m_siteExtSprCables[i] = outConn.NumCables > 0 ? outConn.GetCable(0) : null;
                     }
-                    try
-                    {
-                        m_siteAntennas[i] = outConn.Output;
-                    }
-                    catch (IndexOutOfRangeException) // Happens when there was a split of 4 and the 4 antenna mode is selected.
-                    {
-                        // The antenna array grows by one slot per overflow, which is enough
-                        // because the loop index advances one step at a time.
-                        Array.Resize(ref m_siteAntennas, m_siteAntennas.Length + 1);
-                        m_siteAntennas[i] = outConn.Output;
-                    }
+                    m_siteAntennas[i] = outConn.Output;
                 }
             }
         }
@@ -284,6 +285,38 @@
             m_siteSpr = null;
             m_siteSprComp = null;
             m_siteExtSprCables = null;
+        }
+
+        /// <summary>
+        /// Makes sure the per-connection cable, validity and lightning protector arrays hold at least
+        /// {count} slots. Existing entries are kept and no array is ever shortened; each validity
+        /// array is also kept at least as long as its cable array.
+        /// </summary>
+        /// <param name="count">The number of slots required.</param>
+        private void EnsureConnectionCapacity(int count)
+        {
+            GrowToFit(ref m_siteConCables, count);
+            GrowToFit(ref m_siteConCablesValid, Math.Max(count, m_siteConCables.Length));
+            GrowToFit(ref m_siteExtCables, count);
+            GrowToFit(ref m_siteExtCablesValid, Math.Max(count, m_siteExtCables.Length));
+            GrowToFit(ref m_siteLPs, count);
+        }
+
+        /// <summary>
+        /// Grows {array} to {count} entries when it is null or shorter, keeping existing entries.
+        /// </summary>
+        /// <param name="array">The array to grow.</param>
+        /// <param name="count">The minimum length required.</param>
+        private static void GrowToFit<T>(ref T[] array, int count)
+        {
+            if (array == null)
+            {
+                array = new T[count];
+            }
+            else if (array.Length < count)
+            {
+                Array.Resize<T>(ref array, count);
+            }
         }
 
         /// <summary>
@@ -491,20 +524,15 @@
         /// </summary>
         private void SaveIHNConnectionParts()
         {
-            // antCount is read before the connections are refreshed. The cable arrays only ever
-            // grow to antCount, so a single connection with a MIMO antenna still gets 3 cable
-            // slots.
+            // antCount is read before the connections are refreshed. The cable, validity and
+            // lightning protector arrays grow to the larger of antCount and the connection count,
+            // so a single connection with a MIMO antenna still gets 3 cable slots, and no array
+            // is ever shortened.
             int antCount = AntOutCount();
             GetRadioConnections(); // Refresh the connection count
+            EnsureConnectionCapacity(Math.Max(antCount, m_radioConns.Length));
             for (int connIndex = 0; connIndex < m_radioConns.Length; ++connIndex)
             {
-                if (antCount > m_siteConCables.Length)
-                {
-                    Array.Resize<Cable>(ref m_siteConCables, antCount);
-                    Array.Resize<bool>(ref m_siteConCablesValid, antCount);
-                    Array.Resize<Cable>(ref m_siteExtCables, antCount);
-                    Array.Resize<bool>(ref m_siteExtCablesValid, antCount);
-                }
                 // Set up the antenna, cables, and lightning protector if applicable.
                 if (m_radioConns[connIndex].Output.Details is Antenna)
                 {
@@ -513,6 +541,7 @@
                     // non-MIMO antennas, matching the nulling in InitIHNConfiguration.
                     if (connIndex == 0 || !((Antenna)m_radioConns[connIndex].Output.Details).Type.Contains("MIMO"))
                     {
+                        GrowToFit(ref m_siteAntennas, connIndex + 1);
                         m_siteAntennas[connIndex] = m_radioConns[connIndex].Output;
                     }
 
@@ -552,17 +581,10 @@
                         m_siteLPs[connIndex] = m_radioConns[connIndex].Output;
                     }
                     // The conversion cable is filled only when its slot is empty and NeedConvCable
-                    // allows it; the validity array is grown first if it is shorter than the cable
-                    // array.
+                    // allows it; the validity array already matches the cable array's length.
                     if (m_siteConCables[connIndex] == null && NeedConvCable())
                     {
                         m_siteConCables[connIndex] = m_radioConns[connIndex].NumCables > 0 ? m_radioConns[connIndex].GetCable(0) : null;
-
-                        if (m_siteConCables.Length > m_siteConCablesValid.Length)
-                        {
-                            Array.Resize<bool>(ref m_siteConCablesValid, m_siteConCables.Length);
-                        }
-
                         m_siteConCablesValid[connIndex] = m_radioConns[connIndex].Valid;
                     }
                     var outConn = m_siteLPs[connIndex].GetOutputConnection(0);
@@ -583,12 +605,6 @@
                         if (outConn.Valid)
                         {
                             m_siteExtCables[connIndex] = outConn.NumCables > 0 ? outConn.GetCable(0) : null;
-
-                            if (m_siteExtCables.Length > m_siteExtCablesValid.Length)
-                            {
-                                Array.Resize<bool>(ref m_siteExtCablesValid, m_siteExtCables.Length);
-                            }
-
                             m_siteExtCablesValid[connIndex] = outConn.Valid;
                         }
                     }
